The placed-piece tests say that a piece ignores hits until about a second after it is placed, and they wait 1.1 s before hitting. Nothing checks that this grace time works. If a wall, tower or health machine could be knocked down, or could pay out, while it is still settling, every current test would still pass. I want coverage that hits each placed piece during its first second, hard enough to remove it, and shows that the piece stays and gives nothing back. Once settled, it should still fall to its normal hit count and give the normal refund.

The placed-piece test builds a local table of seven scripts with their hit counts and refunds. For each one it zeroes the player's wood, stone, modules and carry weight and places the piece at x = 100. Before counting hits it runs the engine for 1.1 s, with a comment that a piece ignores hits until about a second after placing. It then hits hits - 1 times, checks the piece is still there, hits once more, and checks that the piece is gone and the refund is exact. The grace time is described, but the test only works around it. No hit ever lands inside that second.

That is the gap. The wood wall, tower, storage box, crafting table, campfire, door and health machine all rely on the grace time. It is what keeps a freshly placed piece from falling when the axe is still in contact from placing it. A regression that dropped the check, or that let early hits advance the counter, would go unnoticed. The header also promises that timed effects are checked on both sides of their deadline. For the placed pieces only the late side is covered.

I want a separate fact rather than more steps in the existing loop. The existing test already covers four things: hit counts, the too-heavy refusal, the badly-placed refunds, and a touch from a box that is not the axe. Mixing in a grace-time phase would make its failures harder to read. The new test needs the same seven rows, though. Copying the table would let the two drift apart, so I move it out of the method into a static readonly field. I keep the name `pieces` in the file's camelCase style for private fields. That way the existing `foreach (... in pieces)` line reads the field and stays exactly as it is. The rows and their order stay the same, so the existing test checks exactly what it checks today.

The new test zeroes the counts and places each piece at x = 100, as the existing loop does. It runs 0.5 s, half the stated grace time, so the hits fall clearly inside it and do not rely on where "about a second" ends. Then it hits the piece `hits` times, the full number that would remove a settled piece. It asserts the piece can still be found by name and that wood, stone, modules and carry weight are all still 0. Using the full count matters. A piece that wrongly accepted early hits would be removed by that last hit and would pay out, so both assertions would catch it.

After that it runs another 0.6 s, making 1.1 s since placing, the same wait the existing test uses. It then repeats the existing pattern: hits - 1 hits leave the piece, and one more removes it with the row's refund. This half checks that the ignored hits left no trace. If the early hits had been counted while the piece still stood, it would now fall on the first hit after settling. The "still there after hits - 1" assertion would then fail. The final refund check reuses the existing tuple comparison, with modules compared against both ElectronicModules and CarryWeight.

Take the tower row, 20 hits, 20 wood, 20 stone. Today nothing hits it before 1.1 s. With the new test, twenty hits at 0.5 s leave the tower standing with the player at (0, 0, 0, 0). Nineteen more after 1.1 s still leave it, and the twentieth removes it, giving (20, 20, 0, 0). For the health machine, five hits at 0.5 s give no modules and no weight. Five more after settling remove it and give (0, 0, 3, 3). Carry weight starts at 0 there, so the too-heavy refusal from the other test cannot interfere.

All the pieces reuse x = 100 one after another, which works only if each is gone before the next is placed. The existing test relies on the same thing through its `GameObject.Find` null check. The new test makes that same check before moving on, so no child piece lingers into the next row. The new test does not check the wall's root the way the existing loop does. Removal of roots is already covered there, and this test is about timing.

The 0.5 s point probably lies well inside the settle window, whatever exact threshold the scripts use. 0.6 s later the total matches the wait already trusted elsewhere, so I add no new timing assumption beyond "half a second is early". The axe starts 50 units above the origin and touches nothing until `Hit` moves it, so no stray contact happens during the waits.

Besides the new fact and the moved table, the header comment needs a sentence. It should say that placed pieces are also hit inside their settling second to show those hits are ignored, so the file's summary matches what it checks. Inside the existing test I change nothing else. Its comment about the 1.1 s wait stays true, and no assertion is dropped or loosened.

In short, the test should pin down three things. Hits inside the first half second neither remove a piece nor pay anything. They also do not count toward its total. After settling, every piece still needs exactly its listed hit count and gives exactly its listed refund.

@@ -4,7 +4,8 @@
  * touches the axe until a test calls Hit. Each test makes its target with a box, waits out any
  * settling time with Engine.Run and then counts hits. It checks the player's wood, stone and
  * module counts, the rigidbody constraints and which objects are active. Timed effects are checked
- * on both sides of their deadline.
+ * on both sides of their deadline. Placed pieces are also hit inside their settling second, to see
+ * that those hits neither remove them, pay anything back nor count towards their hit totals.
  */
 using System;
 using UnityEngine;
@@ -186,15 +187,20 @@
         return piece;
     }
 
+    /// <summary>
+    /// Each placed piece's script, the hits that remove it once settled and the wood, stone and
+    /// modules it gives back. Shared by the tests that hit placed pieces.
+    /// </summary>
+    static readonly (Type script, int hits, int wood, int stone, int modules)[] pieces =
+    {
+        (typeof(WoodWallDestroyer), 10, 10, 10, 0), (typeof(TowerDestroy), 20, 20, 20, 0),
+        (typeof(StorageBoxDestroy), 10, 10, 10, 0), (typeof(CraftingTableDestroy), 15, 15, 15, 0),
+        (typeof(CampfireDestroy), 5, 5, 5, 0), (typeof(DoorDestroy), 5, 5, 0, 0), (typeof(HealthAutomatDestroy), 5, 0, 0, 3),
+    };
+
     [Fact]
     public void PlacedPiecesFallToTheirHitCountsOrRefundWhenBadlyPlaced()
     {
-        var pieces = new (Type script, int hits, int wood, int stone, int modules)[]
-        {
-            (typeof(WoodWallDestroyer), 10, 10, 10, 0), (typeof(TowerDestroy), 20, 20, 20, 0),
-            (typeof(StorageBoxDestroy), 10, 10, 10, 0), (typeof(CraftingTableDestroy), 15, 15, 15, 0),
-            (typeof(CampfireDestroy), 5, 5, 5, 0), (typeof(DoorDestroy), 5, 5, 0, 0), (typeof(HealthAutomatDestroy), 5, 0, 0, 3),
-        };
         // All pieces go at x = 100, one after another, each after the previous one has gone.
         // Counts are zeroed first so each refund can be read on its own.
         foreach (var (script, hits, wood, stone, modules) in pieces)
@@ -257,6 +263,31 @@
     }
 
     [Fact]
+    public void PlacedPiecesIgnoreHitsWhileTheySettle()
+    {
+        // All pieces go at x = 100, one after another, each after the previous one has gone.
+        foreach (var (script, hits, wood, stone, modules) in pieces)
+        {
+            player.Wood = player.Stone = player.ElectronicModules = player.CarryWeight = 0;
+            var piece = Piece(script, 100);
+            // Half a second after placing, the piece is still settling. As many hits as would
+            // remove a settled piece leave it standing and give nothing back.
+            Engine.Run(0.5f);
+            Hit(axe, piece, hits);
+            Assert.NotNull(GameObject.Find(script.Name));
+            Assert.Equal((0, 0, 0, 0), (player.Wood, player.Stone, player.ElectronicModules, player.CarryWeight));
+            // 1.1 s after placing it is settled, and the early hits did not count: hits - 1 hits
+            // still leave it standing and the next one removes it with the usual refund.
+            Engine.Run(0.6f);
+            Hit(axe, piece, hits - 1);
+            Assert.NotNull(GameObject.Find(script.Name));
+            Hit(axe, piece);
+            Assert.Null(GameObject.Find(script.Name));
+            Assert.Equal((wood, stone, modules, modules), (player.Wood, player.Stone, player.ElectronicModules, player.CarryWeight));
+        }
+    }
+
+    [Fact]
     public void PlacedWallTurnsToTheLookAtPointThenFreezes()
     {
         // The look-at point lies on +x from the wall at the origin, so the wall's forward should
